When a search finds more than ten sessions, the menu draws only the first ten. The thumbstick can still move the selection past them, so the highlight disappears and the player cannot tell which game is about to be joined. The session list should follow the selection so that the highlighted game is always on screen, including when the selection wraps around either end. When not every session fits, the menu should also show which part of the list is displayed and how many sessions there are. Lists of ten or fewer should look and behave as they do today.

The drawing loop starts at y 150, moves down 50 pixels per session and breaks as soon as the position passes 600. That gives exactly ten rows, at y 150, 200 and so on up to 600. The comment beside the break admits the consequence: sessions beyond those rows stay in the list and can still be selected. So the list has a hard visual end that the selection does not respect.

The selection moves over the whole list. Pushing up from the top row sets selectedSession to sortedSessions.Count - 1, whatever that is, and nothing nearby relates it to the ten rows that get drawn. Once the selection points at an eleventh session, no drawn row has that index, so no row is highlighted. The menu joins the selected session with A, so the player would be choosing blind.

Take fourteen sessions with the selection at 0. One push up makes selectedSession 13. The present loop draws indices 0 to 9, none of which is 13, so the player sees ten ordinary rows and no highlight. Wrapping upwards is the quickest way to hit this, because a single push from the starting position lands outside the drawn rows on any list longer than ten.

One cheap answer is to limit the selection to the ten drawn rows. That would restore the highlight, but it would make the remaining sessions unreachable, which is worse than today for anyone looking for a particular host. Shrinking the rows until everything fits is no better: the spacing suits the font and the button icon, and any fixed size only moves the limit. Scrolling a window over the list keeps every session reachable and keeps the layout as it is.

I want the window to be a single integer, firstVisibleSession, holding the index drawn in the top row, next to a VisibleRows constant of 10. Everything else follows from those two and the list length. Storing the bottom index as well would only give me two values to keep in step, and the constant states directly the limit that is now implied by the comparison with 600.

The scrolling rule is the smallest movement that brings the selection into view. If the selection is above the window, the window starts at the selection; if it is at or past firstVisibleSession + VisibleRows, the window starts at selectedSession - VisibleRows + 1, which puts the selection in the last row. Otherwise nothing moves. I prefer this to jumping by whole pages, because a step of one then shifts the rows by at most one and the player keeps their place.

With the same fourteen sessions, the push up to 13 now finds 13 at or beyond 0 + 10, so firstVisibleSession becomes 4. The loop draws indices 4 to 13 and the selected session lands in the tenth row, at y 600. Pushing down from there wraps to 0, which is below 4, so the window returns to 0 and the first session is highlighted at y 150.

The single step matters as much as the wrap. Moving down from index 9 to 10 makes firstVisibleSession 1, so rows 1 to 10 are drawn. Moving back up to 9 leaves the window alone, since 9 is still inside it, and only a selection of 0 pulls it back to 0. Both stick directions need the same treatment, so the rule belongs in one private method, ScrollToSelection, called after each move and before the lock is set.

The empty list needs some care. Pushing up with no sessions gives a selection of -1, and copying that straight into firstVisibleSession would later make the loop index the list at -1. Math.Max(selectedSession, 0) keeps the window start at zero or above. Pushing down on an empty list gives 0, which needs no scrolling from a window at 0.

New results also have to reset the window. The search callback puts the selection back to 0, or to -1 when nothing is found, and if the window stayed at 4 after a refresh, the newly selected first session would itself be off screen. Setting firstVisibleSession to 0 beside the selection keeps the two consistent. While a refresh is pending the window may briefly hold an old value, but the loop is bounded by the current list length, so a shorter list simply draws fewer rows.

In the loop, the index is currently derived from the y position: 250 gives (250 - 150) / 50 = 2. That equals the list index only while the first row is session 0, so it stops being true once the list scrolls. Iterating over the index itself, from firstVisibleSession up to an end computed with Math.Min, removes the conversion and also makes the break at 600 unnecessary. The rows still start at (150, 150) and step by 50.

Scrolling alone would leave the player unaware that more sessions exist, since ten full rows look the same whether or not others follow. So when the count exceeds VisibleRows I draw a short range at y 100, above the first row, with its right end 100 pixels from the screen edge. For fourteen sessions it reads "1 to 10 of 14" at first and "5 to 14 of 14" after the wrap upwards. I use the word "to" rather than a dash because a sprite font draws only the characters it was built with; the menu font already draws gamertags, so digits and letters are probably safe, though that is worth checking on screen.

For ten sessions or fewer nothing changes for the player. With three sessions the end is 3, the selection never reaches 10, the window stays at 0 and the range text is skipped. The lobby and the main menu both create this controller with no arguments, and a network test compares the screen name with "LiveMenuController"; neither the constructor nor the class name is touched, so both keep working.

A test should pin down the window rather than pixels: with fourteen sessions, up from 0 gives a start of 4, down from 13 gives 0, and down from 9 to 10 gives 1. It should also check that a fresh result after scrolling starts at 0, that an up push on an empty list leaves the start at 0, and that exactly ten sessions never scroll. Eleven is the other boundary: an up push from 0 there should start the window at 1. Reaching the private state from a test probably needs some arrangement in the harness, so checking the drawn rows and the highlight by hand is the least I would do.

@@ -2,9 +2,10 @@
  * Shows the network sessions found by an asynchronous search and lets the active player pick one
  * with the left thumbstick, join it with A, refresh with Y, host with X or go back with B. The
  * constructor loads the fonts, sets presence and starts the first search. The search callback
- * fills sortedSessions and resets the selection; Think moves that selection and Draw highlights
- * the row whose index matches it. Leaving the menu disposes it before the next controller is
- * built, and the callback checks IsDisposed so a late result after the menu has closed is ignored.
+ * fills sortedSessions and resets the selection; Think moves that selection and scrolls the list
+ * so that it stays on screen, and Draw highlights the row whose index matches it. Leaving the
+ * menu disposes it before the next controller is built, and the callback checks IsDisposed so a
+ * late result after the menu has closed is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         private int selectedSession = -1;
 
         /// <summary>
+        /// Most sessions drawn at once: ten rows, 50 pixels apart from y 150, end at y 600, which
+        /// leaves room for the control mappings below them.
+        /// </summary>
+        private const int VisibleRows = 10;
+        /// <summary>
+        /// Index into sortedSessions of the session drawn in the top row; above 0 only while the
+        /// list is scrolled down.
+        /// </summary>
+        private int firstVisibleSession = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LiveMenuController()
@@ -94,6 +106,30 @@
             // The selection resets to the first session (three found gives 0); none found gives
             // -1, which the join check in Think rejects.
             selectedSession = (sortedSessions.Count < 1 ? -1 : 0);
+
+            // The old scroll position means nothing for a new list, and the first session must be
+            // on screen because it is now the selected one.
+            firstVisibleSession = 0;
+        }
+
+        /// <summary>
+        /// Scrolls the list by the fewest rows that bring the selected session on screen.  Does
+        /// nothing if it is there already.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (selectedSession < firstVisibleSession)
+            {
+                // The selection becomes the top row.  An empty list can have a selection of -1,
+                // which must not become the top row.
+                firstVisibleSession = Math.Max(selectedSession, 0);
+            }
+            else if (selectedSession >= firstVisibleSession + VisibleRows)
+            {
+                // The selection becomes the bottom row; with fourteen sessions, wrapping from 0
+                // to 13 makes session 4 the top row.
+                firstVisibleSession = selectedSession - VisibleRows + 1;
+            }
         }
 
         /// <summary>
@@ -133,6 +169,7 @@
                         // goes from 0 to 3, and with none it becomes -1.
                         selectedSession = sortedSessions.Count - 1;
                     }
+                    ScrollToSelection();
                     upLocked = true;
                 }
             }
@@ -157,6 +194,7 @@
                     {
                         selectedSession = 0;
                     }
+                    ScrollToSelection();
                     downLocked = true;
                 }
             }
@@ -272,13 +310,26 @@
                     Game.SpriteBatch.DrawString(menuFont, "No sessions found...", new Vector2(150, 150), Color.White);
                 }
 
+                // One past the last session on screen; a short list ends before the rows run out.
+                int endSession = Math.Min(firstVisibleSession + VisibleRows, sortedSessions.Count);
+
+                // When some sessions are off screen, show which part of the list this is, counting
+                // from 1 and right-aligned 100 pixels from the screen edge.
+                if (sortedSessions.Count > VisibleRows)
+                {
+                    string range = String.Format("{0} to {1} of {2}",
+                        firstVisibleSession + 1, endSession, sortedSessions.Count);
+                    int rangeRight = Game.GraphicsDevice.PresentationParameters.BackBufferWidth - 100;
+                    int rangeX = rangeRight - (int)menuFont.MeasureString(range).X;
+                    Game.SpriteBatch.DrawString(menuFont, range, new Vector2(rangeX, 100), Color.White);
+                }
+
                 Vector2 pos = new Vector2(150, 150);
-                foreach (AvailableNetworkSession ans in sortedSessions)
-                {
-                    // The row index comes from the y position: rows start at 150 and step by 50,
-                    // so pos.Y of 250 gives (250 - 150) / 50 = 2, matched against selectedSession
-                    // below.
-                    int index = (((int)pos.Y) - 150) / 50;
+                // The index counts through the whole list, not the rows on screen, so it can be
+                // matched against selectedSession below however far the list is scrolled.
+                for (int index = firstVisibleSession; index < endSession; index++)
+                {
+                    AvailableNetworkSession ans = sortedSessions[index];
 
                     // determine netwwork quality
                     Color ping = Color.Red;
@@ -307,13 +358,6 @@
                         Game.SpriteBatch.DrawString(menuFont, ans.HostGamertag, pos, ping);
                     }
                     pos.Y += 50;
-
-                    // Drawing stops once y passes 600, so at most ten rows (y 150 to 600) appear;
-                    // sessions beyond them stay in the list and can still be selected.
-                    if (pos.Y > 600)
-                    {
-                        break;
-                    }
                 }
             }
 
